The click manager can tell callers that a tap happened, but not that two taps came in quick succession at nearly the same spot. Any screen that wants a double tap (or double click with the mouse) has to keep its own timer and compare positions itself, and each one would do it slightly differently. The manager should report a double tap as a one-frame flag alongside the ordinary tap. The allowed gap between taps and the allowed distance between them should be tunable in the inspector. A drag, a long press or a blocked click in between should break the pair.

Today a tap is decided in Update. When `Released` is true and `clickTracked` is still false, the first Update after release sets `clickTracked` back to true. If `lastDelta < 0.1f` and `heldDownTime < 0.4f`, it sets `Clicked = !gSys.Info.BlockClicks` and fills `releasePixel`. On every other frame the else branch clears `Clicked` and sets `releasePixel` to (-1,-1). So `Clicked` is a one-frame pulse, and nothing remembers when or where the previous pulse happened. That memory is what a double tap needs, and the manager is the natural owner of it. It already knows `releaseVec` in screen fractions and already has the one-frame discipline.

Take two taps 0.2 s apart at (0.5, 0.5) and (0.52, 0.5). Right now they give two separate `Clicked` frames and nothing else. A caller that wants to react to a double tap has to store `Time.time` and `releaseVec` itself on the first one. With the new behaviour, the second tap still raises `Clicked`, and it also raises `DoubleClicked`. The gap of 0.2 s is within the default 0.3 s interval, and the distance of 0.02 is within the default 0.05. If the same two taps come 0.5 s apart, only `Clicked` fires both times.

I keep `Clicked` firing on the second tap as well rather than suppressing it. Suppressing it would mean delaying every single tap until the interval expires, to see whether a second one follows. That changes the timing that existing users of `Clicked` rely on. Firing both lets callers that only care about single taps keep working unchanged. Callers that care about double taps can check `DoubleClicked` first.

The state needed is small: `lastClickTime`, `lastClickVec` and `hasPendingClick`. When a tap is recognised and `Clicked` came out true, I check whether a pending tap exists. It must lie within `DoubleClickInterval` seconds (compared with `<=`) and within `DoubleClickDistance` in screen fractions (also `<=`, using `Vector2.Distance` on `releaseVec`). If both hold, `DoubleClicked` becomes true and the pending tap is consumed. A third quick tap therefore starts a new pair instead of producing a second double. Otherwise the current tap becomes the pending one. `lastClickVec` is stored from `releaseVec`, so both sides of the distance test are in the same units as every other position here.

Several cases must break the pair. If the release was not a tap (the drag was 0.1 or more, or the press lasted 0.4 s or more), `hasPendingClick` is cleared. A tap, then a drag, then a tap is not a double tap. The same goes for a tap that was swallowed by `gSys.Info.BlockClicks`. `Clicked` is false there, and treating it as half of a double would let a blocked tap pair up with a later unblocked one, so I clear the pending tap in that case too.

For the one-frame behaviour I mirror `Clicked`. `DoubleClicked` is reset at the start of the tracking branch, because that branch does not always assign it. It is also reset in the else branch next to `Clicked = false`, so it is true for exactly one Update. The comment in that else branch says `Clicked` lasts one Update only. I extend it to mention `DoubleClicked`, because otherwise it would describe only half the story. The header comment at the top of the file also describes what the class produces, so I add a sentence about the double tap there.

The two thresholds become public fields, so they show up in the inspector. Their defaults are 0.3 s and 0.05 screen fractions. These sit comfortably with the existing single-tap limits: a tap is already under 0.4 s of hold and under 0.1 of drag. Neither field is touched in `Start`, which only resets `TouchAsInput` and the held and release vectors, so inspector values survive.

Timing uses `Time.time` at the moment Update recognises the tap, not at the moment of release. The gap is measured between two recognitions, each one Update after its release, so the offset mostly cancels. It is consistent with `heldDownTime`, which is also built from `Time.time`. One side effect: under a time scale of zero, `Time.time` does not advance, so any two taps would fall within the interval. That matches how `heldDownTime` already behaves while paused, so I don't special-case it.

Nothing existing changes for callers. `IsHeldDown`, `Clicked`, `Released`, `releaseVec` and `releasePixel` keep their names and values on every frame. The new public members are additions, so lookups such as `FindObjectOfType<UiClickManager>()` are unaffected. Both mouse and touch go through the same Update logic, so the double tap works for either input mode without touching OnGUI.

A test should pin down several cases:
- Two taps 0.2 s apart and 0.02 apart give `Clicked` on both frames and `DoubleClicked` only on the second.
- Three quick taps give exactly one `DoubleClicked`, on the second.
- Taps 0.5 s apart, or 0.1 apart in position, give none.
- A tap, then a release with a drag of 0.2, then a tap gives none.
- With `BlockClicks` set on the first tap, the second does not become a double.
- `DoubleClicked` is false again on the frame after it fires.

@@ -3,14 +3,25 @@
  * one-frame Clicked tap and per-frame drag deltas. OnGUI samples the input and records where and
  * when a press began. Update then reads those fields to decide whether a release counts as a tap
  * and to compute drag deltas. clickTracked ties the two: a new press clears it, and the first
- * Update after release sets it again so each press gives at most one Clicked. While nothing is
- * held, heldVec sits at (-2,-2), outside the 0..1 range of real positions.
+ * Update after release sets it again so each press gives at most one Clicked. A second tap that
+ * follows the first within DoubleClickInterval seconds and DoubleClickDistance screen fractions
+ * also raises DoubleClicked for one frame. While nothing is held, heldVec sits at (-2,-2), outside
+ * the 0..1 range of real positions.
  */
 using UnityEngine;
 
 public class UiClickManager : MonoBehaviour
 {
 	public bool TouchAsInput;
+	/// <summary>
+	/// Longest time in seconds between two taps for the second one to also raise DoubleClicked.
+	/// </summary>
+	public float DoubleClickInterval = 0.3f;
+	/// <summary>
+	/// Farthest the second tap may land from the first, in screen fractions, to count as a double
+	/// tap.
+	/// </summary>
+	public float DoubleClickDistance = 0.05f;
 
 	[HideInInspector]
 	public Vector2
@@ -44,6 +55,7 @@
 	[HideInInspector]
 	public bool IsHeldDown,
 						Clicked,
+						DoubleClicked,
 						Released;
 
 	bool preventDoubleEvent,
@@ -51,9 +63,12 @@
 
 	float
 		heldDownTime,
-		heldDownTimeOffset;
-
-	Vector2 lastHeldVec;
+		heldDownTimeOffset,
+		lastClickTime;
+
+	Vector2 lastHeldVec,
+	        lastClickVec;
+	bool hasPendingClick;
 	TutorialController tc;
 
 	void Start ()
@@ -68,6 +83,7 @@
 		if (Released && !clickTracked)
 		{
 			clickTracked = true;
+			DoubleClicked = false;
 			// A tap needs the drag distance in screen fractions under 0.1 and the hold under 0.4
 			// s; a 0.3 s press that moved 0.05 gives Clicked, a 0.5 s press does not.
 			if (lastDelta < 0.1f && heldDownTime < 0.4f)
@@ -76,13 +92,43 @@
 				// Converts back to pixels, e.g. releaseVec (0.5, 0.25) on an 800x600 screen gives
 				// (400, 150).
 				releasePixel = new Vector2 (releaseVec.x*sw, releaseVec.y*sh);
+
+				if (Clicked)
+				{
+					// A tap that quickly follows an earlier one close by also raises DoubleClicked;
+					// the pair is then used up, so a third tap starts a new pair.
+					if (hasPendingClick
+						&& Time.time - lastClickTime <= DoubleClickInterval
+						&& Vector2.Distance (lastClickVec, releaseVec) <= DoubleClickDistance)
+					{
+						DoubleClicked = true;
+						hasPendingClick = false;
+					}
+					else
+					{
+						hasPendingClick = true;
+						lastClickTime = Time.time;
+						lastClickVec = releaseVec;
+					}
+				}
+				else
+				{
+					// A blocked tap does not pair up with a later one.
+					hasPendingClick = false;
+				}
+			}
+			else
+			{
+				// A drag or long press between two taps breaks the pair.
+				hasPendingClick = false;
 			}
 		}
 		else
 		{
-			// Clicked lasts for one Update only, and releasePixel is (-1,-1) whenever no tap
-			// happened.
+			// Clicked and DoubleClicked last for one Update only, and releasePixel is (-1,-1)
+			// whenever no tap happened.
 			Clicked = false;
+			DoubleClicked = false;
 			releasePixel = -Vector2.one;
 		}
 
